When an option sets a global parameter, its value text only works as a bare number or as a plain string. "Yes" on a yes/no parameter and "3000 mm" on a length parameter both fail with a warning, and a material parameter is skipped without a word. Option authors see exactly these forms in Revit's own dialog, so the model silently keeps its old value after a solve. Accept yes/no words, values with units and material names. Bare numbers must keep their present meaning, and text that cannot be understood should still only be logged.

The passing condition carries its value as text in cond.OptValue, and the type of the parameter's current value picks the conversion. Strings go straight through, integers go through Conversions.ToInteger and doubles through Conversions.ToDouble. Nothing else is handled. That is enough for numbers, but it ignores what kind of quantity the parameter holds, and Revit keeps several different kinds behind the same storage type.

The yes/no case shows it best. Revit stores a yes/no global parameter as an integer, so "Yes" reaches Conversions.ToInteger, which throws InvalidCastException for text that is not numeric. The catch logs a warning and the break that follows ends the option, so the parameter keeps its old value. Only someone who knows the storage would think of writing "1".

Lengths have two problems. "3000 mm" fails in Conversions.ToDouble for the same reason. "3000" does convert, but the number is handed to DoubleParameterValue as it stands, so on a length it means 3000 feet, Revit's internal unit. An author who thinks in millimetres has to work out 9.8425 by hand. I want the first form to work and must leave the second alone, because existing options may already hold internal values.

Material parameters hold an ElementIdParameterValue, which no branch matches. The chain falls through, nothing is set and nothing is logged, although the condition passed. A material name is what the author sees in Revit, and it is a far better thing to write in an option than a numeric id, which differs between documents.

The main design question is how to recognise the new forms without disturbing the old ones. I could test the text first with a pattern or a numeric check, but then the check and the conversion could disagree on separators, currency signs or null text. So the existing conversion runs first, and the new reading is tried only after it throws InvalidCastException. Anything that converts today therefore gives the same number, and null never reaches the new code, since those conversions turn it into zero.

For integers, the fallback applies only when the definition's data type is SpecTypeId.Boolean.YesNo. Accepting "Yes" on a plain count parameter would hide a mistake in the option. I accept Yes and True for 1, No and False for 0, ignoring case and surrounding spaces. Any other word rethrows the original exception, so the log says what it says now. A digit on a yes/no parameter still goes through the numeric conversion unchanged.

For doubles, Revit already has a parser for this in UnitFormatUtils.TryParse, which takes the document's units, the spec and the text. Writing my own table of unit symbols would be worse in every respect. The parser expects a measurable spec, so I ask UnitUtils.IsMeasurableSpec first. If the spec is not measurable or the text does not parse, the original InvalidCastException is rethrown here as well.

Two inputs make the difference concrete. On a length parameter, "3000 mm" today throws, is logged and leaves the old value; with the new reading it becomes about 9.8425 in internal feet. "12" on the same parameter gives 12.0 before and after. On a yes/no parameter, "Yes" goes from a logged failure to 1, while "0" remains 0.

For materials I collect the Material elements and take the one whose name equals the text exactly. The branch also checks that the data type is SpecTypeId.Reference.Material, because an element id can point at other things, and a name lookup among materials would be wrong for those. Such parameters are still left unset, as they are now. If no material has the name, I throw an ArgumentException carrying the name, which the surrounding catch turns into a warning. That is a visible change for material options that today pass silently: they now either take effect or leave a log entry.

The control flow stays put. A formula-driven parameter is still skipped before any conversion, and a failed conversion still ends the option without trying later conditions. I considered letting a bad value fall on to the next condition, but that would let a lower-priority rule win because of a typing error, which is harder to notice than an unchanged value. The comment on that break gains the missing material, as it is one more way to fail there. The public method keeps its two arguments, so the project solve, which passes the document and the selections, needs no change.

The conversions go into three small private methods next to the solve method. Keeping them inline would put nested try blocks inside the loop and bury the choice by value type, which is the part worth reading at a glance. The comments that describe the conversions have to be extended too, since the present one says that every type other than string, integer and double is not set.

Tests need a Revit document with one global parameter of each kind. They should pin "Yes", "false" and "1" on a yes/no parameter, "Yes" on a plain integer staying unchanged, "12" and "3000 mm" on a length, an existing and a missing material name, and a formula-driven parameter left alone. The unit case should run under both metric and imperial project units, because an explicit symbol ought to give the same internal value in either. It also remains to be checked that a material parameter with no material assigned reports an ElementIdParameterValue; I expect that it does, but if it does not, that parameter would still be skipped.

@@ -6,7 +6,8 @@
  * those elements. SolveFalseScopeBoxOptions and SolveTrueScopeBoxOptions read the Elems and Area
  * already set on each option. The false pass deletes planes, elements and boxes, while the true
  * pass first moves the elements of boxes with a passing condition and then deletes their planes
- * and boxes.
+ * and boxes. Global parameter values are read from the option text, which may be a plain number,
+ * a yes/no word, a number with units or a material name, depending on the parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -347,7 +348,9 @@
 
         /// <summary>
         /// For each global parameter option, the first condition whose rule passes sets the value
-        /// and ends that option's loop. Parameters driven by a formula are left unchanged.
+        /// and ends that option's loop. Parameters driven by a formula are left unchanged. Yes/no
+        /// parameters also accept words, measurable ones accept units, and material parameters
+        /// take the name of a material in the document.
         /// </summary>
         public static void SolveGlobalParameterOptions(Document doc, List<OptSel> OptSels)
         {
@@ -362,28 +365,87 @@
                         if (gp.IsDrivenByFormula)
                             break;
                         // The current value's type chooses the conversion of the OptValue text:
-                        // "12" becomes 12 on an integer parameter and 12.0 on a double. Values of
-                        // any other type are not set.
+                        // "12" becomes 12 on an integer parameter and 12.0 on a double. An element
+                        // id is set only on material parameters, by material name. Values of any
+                        // other type are not set.
                         var v = gp.GetValue();
                         try
                         {
                             if (v is StringParameterValue)
                                 gp.SetValue(new StringParameterValue(cond.OptValue));
                             else if (v is IntegerParameterValue)
-                                gp.SetValue(new IntegerParameterValue(Conversions.ToInteger(cond.OptValue)));
+                                gp.SetValue(new IntegerParameterValue(ParseIntegerOptValue(gp, cond.OptValue)));
                             else if (v is DoubleParameterValue)
-                                gp.SetValue(new DoubleParameterValue(Conversions.ToDouble(cond.OptValue)));
+                                gp.SetValue(new DoubleParameterValue(ParseDoubleOptValue(doc, gp, cond.OptValue)));
+                            else if (v is ElementIdParameterValue && gp.GetDefinition().GetDataType() == SpecTypeId.Reference.Material)
+                                gp.SetValue(new ElementIdParameterValue(FindMaterialId(doc, cond.OptValue)));
                         }
                         catch (Exception ex)
                         {
                             Logger.LogWarning(ex);
                         }
-                        // This break also runs after a failed conversion, so later conditions are
-                        // not tried for this parameter.
+                        // This break also runs after a failed conversion or an unknown material
+                        // name, so later conditions are not tried for this parameter.
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts numeric text as before. Only when that fails, and only on a yes/no parameter,
+        /// Yes and True give 1 while No and False give 0, ignoring case.
+        /// </summary>
+        private static int ParseIntegerOptValue(GlobalParameter gp, string optValue)
+        {
+            try
+            {
+                return Conversions.ToInteger(optValue);
+            }
+            catch (InvalidCastException)
+            {
+                if (gp.GetDefinition().GetDataType() == SpecTypeId.Boolean.YesNo)
+                {
+                    string word = optValue.Trim().ToUpperInvariant();
+                    if (word == "YES" || word == "TRUE")
+                        return 1;
+                    if (word == "NO" || word == "FALSE")
+                        return 0;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A plain number is taken as Revit internal units. Text that is not a plain number is read
+        /// with its units, so "3000 mm" on a length parameter gives about 9.8425 feet.
+        /// </summary>
+        private static double ParseDoubleOptValue(Document doc, GlobalParameter gp, string optValue)
+        {
+            try
+            {
+                return Conversions.ToDouble(optValue);
+            }
+            catch (InvalidCastException)
+            {
+                ForgeTypeId spec = gp.GetDefinition().GetDataType();
+                double value;
+                if (UnitUtils.IsMeasurableSpec(spec) && UnitFormatUtils.TryParse(doc.GetUnits(), spec, optValue, out value))
+                    return value;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the material with exactly this name and throws ArgumentException when
+        /// the document has none.
+        /// </summary>
+        private static ElementId FindMaterialId(Document doc, string name)
+        {
+            Element material = new FilteredElementCollector(doc).OfClass(typeof(Autodesk.Revit.DB.Material)).FirstOrDefault(m => m.Name == name);
+            if (material == null)
+                throw new ArgumentException(string.Format("No material named '{0}' exists in the document.", name));
+            return material.Id;
         }
     }
 }
